When the world test fails, the error often doesn't say enough to find the cause. The reach checks only say the set was wrong, not which accessories the kitchen actually saw. The attachment checks give a count but not which extensions are attached or already destroyed. A missing prefab fails inside Unity without naming the prefab. The log also never says how many checks passed or where the result file went. Each failure should report what was observed.

The world test places a cauldron, the butcher table and three accessories, then checks four things in turn. Each one throws a plain exception that the catch turns into the JSON result and an error log line. The messages are thin. "Accessories in reach not seen" and "Strainer reach not 2 m" state the expectation but drop what `Kitchen.Near(station)` actually returned, even though that set is the whole point of the check. The AccessoryLevelExclusion message gives a level and a count and the AccessoryConnectionCleanup message a count, but neither says which entries sit in `m_attachedExtensions`. When the count is off, the real question is which extension attached unexpectedly, which one is missing, or whether a destroyed one is still listed.

I want every failure to carry its observation. For the reach checks I keep the result of `Kitchen.Near` in a local and reuse it for both the comparison and the message, so the message reports the same set that failed the test. It probably returns a set of strings, since the code calls `SetEquals` on it with a string array. Take the first check: if Near returns only Ferment and Cool, the message today is "Accessories in reach not seen". With the change it becomes "Accessories in reach not seen: expected Strainer, Ferment, Cool, got Ferment, Cool". An empty result prints "nothing" rather than a dangling "got ".

For the attachment checks, a small helper names each attached extension by its object name, or "destroyed" when Unity reports the entry as dead. That second case is exactly what the cleanup check's `attached.Exists(x => !x)` tests for. So "AccessoryConnectionCleanup: 3 attached" gains a parenthesised list. That list probably shows clone names such as the accessory prefab names, and any destroyed entry is marked as such. The level and count text in front stays as it is, so anything that already matches on the prefix still matches.

`Place` passes whatever `Plugin.Prefab` returns straight to `Instantiate`. If a prefab name is wrong or not registered yet, Unity throws its own generic error about instantiating a null object, and nothing says which of the five names failed. I check the prefab first and throw with its name and the target position. I use Unity's implicit bool so a destroyed prefab counts as missing too. The error goes through the same catch, so the test still fails and still writes its result.

Outside the try, I add a log line in the catch stating how many checks had passed before the failure, next to the existing `LogError(exception)`. Before writing the file I log the check count and the output path taken from `HEARTH_TABLE_SELFTEST_OUTPUT`. That way the log alone shows where to look for the JSON, and a run that stops at the write can be traced. The JSON shape, the PASS line, the check texts and the quit stay unchanged. Only the exception messages grow, and those land in the "error" field as before.

I considered logging each check as it passes, but the checks list already reaches the JSON, and a single count in the log is enough to place a failure. To exercise this, I would break a prefab name to see the named error, and move an accessory out of reach to see the observed set appear in "error".

@@ -30,15 +30,17 @@
             var attached = (List<StationExtension>)AccessTools.Field(typeof(CraftingStation), "m_attachedExtensions").GetValue(station);
             // The butcher table raises the level from 1 to 2; the three accessories are attached
             // but count for nothing.
-            if (attached.Count != 4 || station.GetLevel(true) != 2) throw new Exception("AccessoryLevelExclusion: level " + station.GetLevel(true) + " with " + attached.Count + " attached");
+            if (attached.Count != 4 || station.GetLevel(true) != 2) throw new Exception("AccessoryLevelExclusion: level " + station.GetLevel(true) + " with " + attached.Count + " attached (" + Describe(attached) + ")");
             checks.Add("Cauldron level 2 counts the butcher table and none of the 3 attached accessories");
-            if (!Kitchen.Near(station).SetEquals(new[] { "Strainer", "Ferment", "Cool" })) throw new Exception("Accessories in reach not seen");
+            var near = Kitchen.Near(station);
+            if (!near.SetEquals(new[] { "Strainer", "Ferment", "Cool" })) throw new Exception("Accessories in reach not seen: expected Strainer, Ferment, Cool, got " + Names(near));
             // At 2.5 m the Strainer is past its 2 m reach, while the others still count at 3-3.5 m.
             strainer.transform.position = origin + new Vector3(0, 0, 2.5f);
-            if (!Kitchen.Near(station).SetEquals(new[] { "Ferment", "Cool" })) throw new Exception("Strainer reach not 2 m");
+            near = Kitchen.Near(station);
+            if (!near.SetEquals(new[] { "Ferment", "Cool" })) throw new Exception("Strainer reach not 2 m: expected Ferment, Cool with the Strainer at 2.5 m, got " + Names(near));
             checks.Add("Kitchen.Near sees Strainer within 2 m, Ferment and Cool within 4 m");
             Destroy(strainer);
-            if (attached.Count != 3 || attached.Exists(x => !x) || station.GetLevel(true) != 2) throw new Exception("AccessoryConnectionCleanup: " + attached.Count + " attached");
+            if (attached.Count != 3 || attached.Exists(x => !x) || station.GetLevel(true) != 2) throw new Exception("AccessoryConnectionCleanup: " + attached.Count + " attached (" + Describe(attached) + ")");
             checks.Add("Destroyed accessory dropped from the station's attached extensions; level unchanged");
             result = new { ok = true, checks };
             Plugin.DiagnosticLog.LogInfo("HEARTH TABLE WORLD TEST PASS");
@@ -46,11 +48,28 @@
         catch (Exception exception)
         {
             result = new { ok = false, checks, error = exception.ToString() };
+            Plugin.DiagnosticLog.LogError("HEARTH TABLE WORLD TEST FAIL after " + checks.Count + " passed check(s)");
             Plugin.DiagnosticLog.LogError(exception);
         }
-        File.WriteAllText(Environment.GetEnvironmentVariable("HEARTH_TABLE_SELFTEST_OUTPUT"), JsonConvert.SerializeObject(result, Formatting.Indented));
+        string output = Environment.GetEnvironmentVariable("HEARTH_TABLE_SELFTEST_OUTPUT");
+        Plugin.DiagnosticLog.LogInfo("World test: " + checks.Count + " check(s) passed, writing result to " + output);
+        File.WriteAllText(output, JsonConvert.SerializeObject(result, Formatting.Indented));
         Application.Quit();
     }
 
-    private static GameObject Place(string prefab, Vector3 position) => Instantiate(Plugin.Prefab(prefab), position, Quaternion.identity);
+    private static GameObject Place(string prefab, Vector3 position)
+    {
+        GameObject source = Plugin.Prefab(prefab);
+        if (!source) throw new Exception("Prefab " + prefab + " not found; cannot place it at " + position);
+        return Instantiate(source, position, Quaternion.identity);
+    }
+
+    private static string Describe(List<StationExtension> attached) =>
+        attached.Count == 0 ? "none" : string.Join(", ", attached.ConvertAll(x => x ? x.name : "destroyed"));
+
+    private static string Names(IEnumerable<string> names)
+    {
+        string joined = string.Join(", ", names);
+        return joined.Length == 0 ? "nothing" : joined;
+    }
 }
